Resizing a prong means rewriting each length field by hand: both heights, the three radii and the cap height. Callers who want to fit a prong to a bigger or smaller stone should be able to scale all of its lengths by one factor and keep its proportions.

The class holds a prong's lengths as separate public fields: TableHeight, PavillionHeight, RadiusTop, RadiusMid, RadiusBottom and CapHeight. Callers already treat these as related values. They add the two heights together to get a total height, and they set TableHeight from a total minus a pavilion height. Nothing in the class resizes a prong as a whole. Anyone who wants the same prong 20% larger has to multiply six fields one by one. Forgetting one, most likely CapHeight, leaves a prong whose proportions no longer match its shape.

I will add an in-place Scale(double factor) method next to Duplicate. An in-place method works well with what callers already do: they take Duplicate() or DefaultParameters and then change fields on the result. Calling Duplicate() and then Scale gives a scaled copy, so I do not need a separate scaled-copy constructor. The method changes only lengths that belong to the prong body. PlaneProng, Orientation and Shape have no size. GemCurve, GemInside and PositionOnCurve describe the setting layout rather than the prong, and scaling GemInside without also transforming GemCurve would make the two disagree, so all three stay untouched. SmoothCap keeps its value. A cap stays on, and a zero CapHeight stays zero.

A factor that is zero, negative, NaN or infinite would produce a degenerate or inverted prong, so the method throws ArgumentOutOfRangeException in those cases. The test !(factor > 0.0) also rejects NaN, and a separate IsInfinity check rejects infinity. The header comment lists what the class does, so it gets one sentence about scaling.

Example: a prong with TableHeight 0.3, PavillionHeight 0.5, all radii 0.2 and CapHeight 0.010. Today it can only be grown by six separate assignments. With Scale(2.0) it becomes TableHeight 0.6, PavillionHeight 1.0, radii 0.4 and CapHeight 0.020, and Orientation and Shape are unchanged. Scale(0.0) and Scale(-1.0) throw and leave every field as it was. A test should check the six scaled fields, confirm that GemInside and PositionOnCurve are unchanged, and confirm that invalid factors throw before any field is modified.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings that describe one prong (placement plane, table and pavilion heights, three
  * radii, orientation, profile shape, smooth-cap options and an optional gem-setting curve) and
- * makes copies of them. The constructors chain so that the full-argument ones fill every field and
- * set defaults, and the shorter ones then override a few of them. Binary data is read back through
+ * makes copies of them. Its lengths can also be scaled in place by one factor. The constructors
+ * chain so that the full-argument ones fill every field and set defaults, and the shorter ones
+ * then override a few of them. Binary data is read back through
  * Deserialize, which sends BinaryFormatter through ProngBinder so that only listed kinds of type
  * can be created. The serialization constructor then rebuilds the fields from named entries.
  */
@@ -318,6 +319,23 @@
             return new ProngParameters(this);
         }
 
+        /// <summary>
+        /// Multiplies the table and pavilion heights, the three radii and the cap height by the
+        /// given factor, so the prong keeps its proportions at a new size. Plane, orientation,
+        /// shape, SmoothCap and the gem-setting values (GemCurve, GemInside, PositionOnCurve)
+        /// are left as they are. The factor must be a finite number greater than zero.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            if (!(factor > 0.0) || double.IsInfinity(factor)) throw new ArgumentOutOfRangeException(nameof(factor), "Scale factor must be a finite number greater than zero.");
+            TableHeight *= factor;
+            PavillionHeight *= factor;
+            RadiusTop *= factor;
+            RadiusMid *= factor;
+            RadiusBottom *= factor;
+            CapHeight *= factor;
+        }
+
         private sealed class ProngBinder : SerializationBinder
         {
             /// <summary>
